Split up the construction of the hero. Today a single method makes his colliders, look, effects, states, movements, sounds and combos. A dozen state variables stay in scope almost to its end, and what a state needs is set far from where the state is made. That makes it hard to see what a change to one part touches, or which steps depend on an earlier one. Each part should be readable and changeable on its own, with its dependencies plain. The hero that comes out must stay exactly the same: same objects, names, creation order and values.

BuildHero starts by making the hero object and its first components, and then simply keeps going. The colliders, the view with its animator, the splash and win effects, the hit sounds, twelve states, the movements, the links between states and movements, the mechanim controller, the sheep and ramp helpers, the sound objects, the ground platform and the combos all share one body. Only blank lines and a few comments mark where one subject ends and the next begins.

The length itself matters less than what it does to scope. The locals idle, run, jump, fall and the rest are declared in the middle, used over forty lines later when movements are handed out, and used again at the end, where StateSound takes jump and RollSound takes roll. The local go is declared at the top and still needed when SheepJump and RampJumpHelper are added. To move or change any of these blocks safely, I have to check the whole method for who else reads the variable.

The linking block is the hardest part to read. It runs state by state and mixes three kinds of assignment: which movement a state uses, which state it leads to, and loose settings such as roll.duration at 0.8 or finished.time at 1. In that mix it is not obvious that reborn is the one state that never gets a movement, or that run, roll and finished share curveRun while idle and death share idleMovement.

I want BuildHero to make the hero object and its core components and then read as a list of steps: colliders, view, effects, states, movements, links, controllers, sounds, ground platform, combos. Each step becomes its own method beside it, in the order the code has now. The body of most steps hardly changes; what changes is that each one declares what it needs in its parameters.

The twelve states need a way to travel between steps. One option is more static fields on Scenes, as is already done for heroRoot, legs and starter. I decide against that, because those fields exist to reach other top-level builders, and the typed states are only wanted while the hero is being made. A dozen more statics would hide the order between steps instead of showing it.

Another option is to look each state up again by its object name when it is needed. The names are there, since AddState is given "Roll", "FaceJump" and so on. But a mistyped string fails only at run time, and every lookup would have to repeat the type as well. A small private class with one typed field per state lets the compiler check both, and the type of each field is exactly the type of the local it replaces.

That class also states the order. The movements step takes the filled set as an argument, so it cannot be called before the states exist. This matters because the present comment says the movements are made after the states so that HeroFaceJumpState sees the edge before a movement's Update hands the hero on to the next face. I keep that explanation, placed above the movements method, and put a short reminder at the call in BuildHero, where someone might be tempted to reorder the steps.

I divide the linking block in two. Handing out movements belongs at the end of the movements step, where curveRun, curveJump, highCurve, fallMovement and the others are still plain locals, so no second holder class is needed. The assignment rampJump.run goes there too, because its value is curveRun. Everything else, meaning the states each one leads to, the legs, the durations and the two time compressors, goes into a linking step that needs only the set of states.

This does shift the order of some assignments. Today fall.movement is set after jump.fallState; afterwards all movements are set before any link. For each state its movement still comes first, as now. These members are probably plain fields, so the order should have no effect, but it is worth a quick check that none of them is a property whose setter reads another state. Inside rampJump, run is now set before fallState, and the same check covers that.

Creation order is the stricter constraint, because it decides the order of components on an object and of children under a parent. Here I change nothing. The splash and win components go on the hero after the view is made, the states are added from Idle to MissionFinished, Time In and Time Out are made under States after the movements, SheepJump comes before RampJumpHelper, and the ground platform still comes after the sounds and before the combos.

Take the roll as an example. At present it is created with priority 1, then gets curveRun, the fallBeforeRoll state, legs and a duration of 0.8, and finally becomes the state of the RollSound. With the steps separated, the states step creates it with priority 1, the movements step gives it curveRun, the linking step gives it the same three other values, and the sounds step reads states.roll. The object ends up with the same contents.

The reborn state shows the other side. Now it gets priority 10 and state set to idle, and death.defaultState points to it, but the lack of a movement has to be inferred from a line that is not there. Afterwards the list of movements sits together in one place, with a comment saying that Reborn gets none, and its priority and both links are as before. The default state remains run and the initial state remains idle.

Callers should notice nothing. The scene setup still calls World and then Hud, and the tests go on reading Scenes.hero and waiting for heroStates.activeState to be named "RampJump". BuildHero keeps its name and takes no arguments, and the public fields keep being filled during that same call. The set of states stays private, so nothing outside can begin to depend on it.

The existing world tests are the main safety net, because they drive the finished hero. If I pin anything extra, it would be the things a careless split could break: the order of the children under States ending in Time In and Time Out, Idle as initial state and Run as default, roll and fallBeforeRoll pointing at each other, and the sheep and ramp helpers holding their own states rather than each other's. A swap between those two would still start a run normally, so only a direct check or a run over both pads would show it.

@@ -44,6 +44,26 @@
     static MovementState movementState;
     static LegCollider legs;
     static SpeedupStarter starter;
+
+    /// <summary>
+    /// The hero's states by their own types. BuildHeroStates fills it, and the later steps of
+    /// BuildHero take it as an argument, so none of them can come before the states.
+    /// </summary>
+    class HeroStateSet
+    {
+        public HeroIdleState idle;
+        public HeroRun run;
+        public HeroJumpState jump;
+        public HeroFallState fall;
+        public HeroFallBeforeRoll fallBeforeRoll;
+        public HeroRollState roll;
+        public HeroFaceJumpState faceJump;
+        public HighJump sheepJump;
+        public RampJump rampJump;
+        public HeroDeathState death;
+        public HeroTransitionState reborn;
+        public HeroMissionFinished finished;
+    }
 
     static partial void World()
     {
@@ -436,6 +456,25 @@
         movementState = go.AddComponent<MovementState>();
         hero.movementState = movementState;
         hero.damageCtrl = go.AddComponent<DamageController>();
+        BuildHeroColliders(go);
+        Animator animator = BuildHeroView();
+        BuildHeroEffects(go);
+
+        // The states must come before the movements; BuildHeroMovements says why.
+        HeroStateSet states = BuildHeroStates();
+        BuildHeroMovements(states);
+        LinkHeroStates(states);
+        BuildHeroControllers(go, animator, states);
+        BuildHeroSounds(states);
+
+        Make<GroundPlatformController>("Ground Platform");
+        BuildHeroCombos();
+    }
+
+    // What the hero touches the world with: the line collider, the trigger box that shrinks in a
+    // roll, and the legs.
+    static void BuildHeroColliders(GameObject go)
+    {
         hero.lineCollider = go.AddComponent<LineCollider>();
         // The hero's line collider is 1 long and 1 high, with no shift.
         hero.lineCollider.lineObjectData = new LineObjectData { length = 1, height = 1 };
@@ -456,7 +495,12 @@
         rollCollider.box.size = new Vector3(1, 2, 1);
         rollCollider.box.center = Vector3.up;
         legs = go.AddComponent<LegCollider>();
-
+    }
+
+    // The hero's look: the view with its body and glow, and the shadow. Returns the view's
+    // animator, which BuildHeroControllers hands to the mechanim controller.
+    static Animator BuildHeroView()
+    {
         // The view is a child of the root, so it follows the root's pose.
         heroView = Make("View", heroRoot).transform;
         hero.view = heroView;
@@ -470,6 +514,12 @@
         Make<MeshRenderer>("Damage Glow", body.transform).gameObject.AddComponent<DamagedEffect>();
         // The shadow hangs from the root, so it does not take the view's local offsets.
         Make<MeshRenderer>("Shadow", heroRoot).gameObject.AddComponent<Shadow>();
+        return animator;
+    }
+
+    // The splash and win effects, and the hit and fall sounds that Hero itself refers to.
+    static void BuildHeroEffects(GameObject go)
+    {
         WaterDeathSplash splash = go.AddComponent<WaterDeathSplash>();
         splash.effect = Make<ParticleSystem>("Splash", heroRoot).gameObject;
         splash.effect.AddComponent<EnableSound>().sound = SoundClip("Splash Sound", heroRoot);
@@ -482,30 +532,40 @@
         hero.sideHitSound = SoundClip("Side Hit", heroRoot);
         hero.fallToWater = SoundClip("Fall To Water", heroRoot);
         hero.fallFromEdge = SoundClip("Fall From Edge", heroRoot);
-
+    }
+
+    // The state controller and its states with their priorities. The states get their movements in
+    // BuildHeroMovements and the rest in LinkHeroStates.
+    static HeroStateSet BuildHeroStates()
+    {
         heroStates = Make<HeroStateController>("States", heroRoot);
         heroStates.states = new List<HeroState>();
+        HeroStateSet states = new HeroStateSet();
         // The start's wait is above the move states: a swipe during it is played when it ends.
-        HeroIdleState idle = AddState<HeroIdleState>("Idle", 3);
+        states.idle = AddState<HeroIdleState>("Idle", 3);
         // Run, Fall and Roll share priority 1; Jump, FallBeforeRoll, SheepJump and RampJump have
         // 2; FaceJump has 3; MissionFinished has 9; Death and Reborn have 10.
-        HeroRun run = AddState<HeroRun>("Run", 1);
-        HeroJumpState jump = AddState<HeroJumpState>("Jump", 2);
-        HeroFallState fall = AddState<HeroFallState>("Fall", 1);
-        HeroFallBeforeRoll fallBeforeRoll = AddState<HeroFallBeforeRoll>("FallBeforeRoll", 2);
-        HeroRollState roll = AddState<HeroRollState>("Roll", 1);
-        HeroFaceJumpState faceJump = AddState<HeroFaceJumpState>("FaceJump", 3);
-        HighJump sheepJump = AddState<HighJump>("SheepJump", 2);
-        RampJump rampJump = AddState<RampJump>("RampJump", 2);
-        HeroDeathState death = AddState<HeroDeathState>("Death", 10);
-        HeroTransitionState reborn = AddState<HeroTransitionState>("Reborn", 10);
-        HeroMissionFinished finished = AddState<HeroMissionFinished>("MissionFinished", 9);
+        states.run = AddState<HeroRun>("Run", 1);
+        states.jump = AddState<HeroJumpState>("Jump", 2);
+        states.fall = AddState<HeroFallState>("Fall", 1);
+        states.fallBeforeRoll = AddState<HeroFallBeforeRoll>("FallBeforeRoll", 2);
+        states.roll = AddState<HeroRollState>("Roll", 1);
+        states.faceJump = AddState<HeroFaceJumpState>("FaceJump", 3);
+        states.sheepJump = AddState<HighJump>("SheepJump", 2);
+        states.rampJump = AddState<RampJump>("RampJump", 2);
+        states.death = AddState<HeroDeathState>("Death", 10);
+        states.reborn = AddState<HeroTransitionState>("Reborn", 10);
+        states.finished = AddState<HeroMissionFinished>("MissionFinished", 9);
         // The hero starts in Idle, and Run is the default state.
-        heroStates.defaultState = run;
-        heroStates.initialState = idle;
-
-        // Made after the states, so that HeroFaceJumpState sees the edge before a movement's Update
-        // hands the hero on to the next face.
+        heroStates.defaultState = states.run;
+        heroStates.initialState = states.idle;
+        return states;
+    }
+
+    // The movements, and which state uses which. Made after the states, so that HeroFaceJumpState
+    // sees the edge before a movement's Update hands the hero on to the next face.
+    static void BuildHeroMovements(HeroStateSet states)
+    {
         GameObject movements = Make("Movements", heroRoot);
         // CurveRun drives both root and view, and a lane change takes 0.25. The run, roll and
         // finished states, the jumps and the fall all refer to it.
@@ -527,46 +587,62 @@
         FaceJumpMovement faceJumpMovement = AddMovement<FaceJumpMovement>(movements);
         faceJumpMovement.target = heroRoot;
         // The ramp movement sits on the RampJump state's object, not on Movements.
-        RampCurvedJump rampMovement = AddMovement<RampCurvedJump>(rampJump.gameObject);
+        RampCurvedJump rampMovement = AddMovement<RampCurvedJump>(states.rampJump.gameObject);
         rampMovement.root = heroRoot;
         rampMovement.viewPos = heroView;
         // DescribeWorld reads the lane and distance from this movement.
         hero.movement = curveRun;
 
-        idle.movement = idleMovement;
-        run.movement = curveRun;
-        run.legCollider = legs;
+        // Every state but Reborn gets a movement. Idle and Death share one, as do Fall and
+        // FallBeforeRoll, and as do Run, Roll and MissionFinished.
+        states.idle.movement = idleMovement;
+        states.run.movement = curveRun;
+        states.jump.movement = curveJump;
+        states.fall.movement = fallMovement;
+        states.fallBeforeRoll.movement = fallMovement;
+        states.roll.movement = curveRun;
+        states.faceJump.movement = faceJumpMovement;
+        states.sheepJump.movement = highCurve;
+        states.rampJump.movement = rampMovement;
+        // The ramp jump refers to the run as well as to its own movement.
+        states.rampJump.run = curveRun;
+        states.death.movement = idleMovement;
+        states.finished.movement = curveRun;
+    }
+
+    // What the states need besides their movements: the states they lead to, the legs and their
+    // times.
+    static void LinkHeroStates(HeroStateSet states)
+    {
         // Run, jump, sheep jump and ramp jump all fall into the one Fall state.
-        run.fallState = fall;
-        jump.movement = curveJump;
-        jump.fallState = fall;
-        fall.movement = fallMovement;
-        fallBeforeRoll.movement = fallMovement;
+        states.run.fallState = states.fall;
+        states.jump.fallState = states.fall;
+        states.sheepJump.fallState = states.fall;
+        states.rampJump.fallState = states.fall;
         // Roll and FallBeforeRoll point at each other.
-        fallBeforeRoll.rollState = roll;
-        roll.movement = curveRun;
-        roll.fallBeforeRollState = fallBeforeRoll;
-        roll.legCollider = legs;
-        roll.duration = 0.8f;
-        faceJump.movement = faceJumpMovement;
-        faceJump.legCollider = legs;
+        states.fallBeforeRoll.rollState = states.roll;
+        states.roll.fallBeforeRollState = states.fallBeforeRoll;
+        // Death leads to Reborn, and Reborn hands over to Idle.
+        states.death.defaultState = states.reborn;
+        states.reborn.state = states.idle;
+
+        states.run.legCollider = legs;
+        states.roll.legCollider = legs;
+        states.faceJump.legCollider = legs;
+
+        states.roll.duration = 0.8f;
+        states.finished.time = 1;
         // Two time compressors sit under States; only Time Out is set here, to a scale of 1 for 2.
-        faceJump.timeIn = Make<TimeCompressor>("Time In", heroStates.transform);
-        faceJump.timeOut = Make<TimeCompressor>("Time Out", heroStates.transform);
-        faceJump.timeOut.timeScale = 1;
-        faceJump.timeOut.duration = 2;
-        sheepJump.movement = highCurve;
-        sheepJump.fallState = fall;
-        rampJump.movement = rampMovement;
-        rampJump.fallState = fall;
-        rampJump.run = curveRun;
-        death.movement = idleMovement;
-        // Death leads to Reborn, and Reborn hands over to Idle.
-        death.defaultState = reborn;
-        reborn.state = idle;
-        finished.movement = curveRun;
-        finished.time = 1;
-
+        states.faceJump.timeIn = Make<TimeCompressor>("Time In", heroStates.transform);
+        states.faceJump.timeOut = Make<TimeCompressor>("Time Out", heroStates.transform);
+        states.faceJump.timeOut.timeScale = 1;
+        states.faceJump.timeOut.duration = 2;
+    }
+
+    // The components outside States that refer to the state controller: the mechanim controller on
+    // the view, and the sheep and ramp helpers on the hero.
+    static void BuildHeroControllers(GameObject go, Animator animator, HeroStateSet states)
+    {
         MechanimController mechanim = heroView.gameObject.AddComponent<MechanimController>();
         mechanim.hero = hero;
         mechanim.animator = animator;
@@ -574,11 +650,15 @@
         // The sheep and ramp helpers on the hero point at their states through the one controller.
         SheepJump sheep = go.AddComponent<SheepJump>();
         sheep.controller = heroStates;
-        sheep.state = sheepJump;
+        sheep.state = states.sheepJump;
         RampJumpHelper ramp = go.AddComponent<RampJumpHelper>();
         ramp.controller = heroStates;
-        ramp.state = rampJump;
-
+        ramp.state = states.rampJump;
+    }
+
+    // The sounds kept together under Sounds; those of the jump and the roll refer to their states.
+    static void BuildHeroSounds(HeroStateSet states)
+    {
         GameObject sounds = Make("Sounds", heroRoot);
         HeroSound heroSound = sounds.AddComponent<HeroSound>();
         heroSound.faceFall = SoundClip("Face Fall", sounds.transform);
@@ -588,14 +668,18 @@
         heroSound.fail = SoundClip("Fail", sounds.transform);
         heroSound.hit = SoundClip("Hit", sounds.transform);
         StateSound jumpSound = sounds.AddComponent<StateSound>();
-        jumpSound.state = jump;
+        jumpSound.state = states.jump;
         jumpSound.sound = SoundClip("Jump", sounds.transform);
         RollSound rollSound = sounds.AddComponent<RollSound>();
-        rollSound.state = roll;
+        rollSound.state = states.roll;
         // The roll gets two sounds, A then B.
         rollSound.sounds = new[] { SoundClip("Roll A", sounds.transform), SoundClip("Roll B", sounds.transform) };
-
-        Make<GroundPlatformController>("Ground Platform");
+    }
+
+    // The combo and the events that feed it. They know the states by name only, so they take no
+    // state set.
+    static void BuildHeroCombos()
+    {
         GameObject combos = Make("Combos");
         SimpleCombo combo = combos.AddComponent<SimpleCombo>();
         // The combo parts have counters 0, 2 and 3 with scores 10, 20 and 50.
